Holding the button down does nothing for a player on foot or on the board: every jump needs a fresh press, timed to the landing. Let a level's player opt in to jumping again at each landing while the press is held. Existing levels must play as they do now.

When the player touches the ground, `Update` only clears `usedDoubleJump`, so a landing gives back the double jump and nothing else. The comment on `PointerDown` says that the spaceship and the flying car rise while held, while no vehicle and the board jump from the ground. A held press therefore matters to two vehicles and is ignored by the other two once the first jump is made. The landing is the missing moment, because `PointerDown` runs once per press and cannot know about it.

I put the repeat inside the existing grounded branch, where the landing is already known. If the option is on, `isHolding` is true and `vehicle` is `None` or `Board`, `amountToMove.y` becomes `boardJumpHeight`, and the next frame's `Move` carries the player up. Remembering a tap for a short time before landing would also ease the timing, but it needs a clock and something to expire it, whereas the held state already exists. The option is a public field on the player beside `vehicle`, not a static: the level set-up already writes `normalMode` on the player itself, and a per-player value cannot leak into the next level.

Take a board player who presses once and holds through the landing. Today the landing sets `usedDoubleJump` to false and the player runs on along the ground. With the option on, the same landing also sets `amountToMove.y` to `boardJumpHeight`, so another jump follows, and so on until release. If the press ends before the landing, `isHolding` should be false by then and nothing more happens. With the option at its default of false, both cases give what they give today.

Flappy, spaceship and flying car stay out of the new condition, so their handling at a landing does not change. The double jump is still given back before the repeat, so a fresh press in the air can use it. The comment on `PointerDown` has to mention the held case, since the repeat happens in `Update`. A test should pin down a held board press with the option on and off, a release in mid-air, and a held flappy press that does not repeat.

@@ -74,6 +74,12 @@
 
 	public Vehicle vehicle = Vehicle.None;
 
+	/// <summary>
+	/// No vehicle and board: while the press is held, the player jumps again at each landing. Off,
+	/// every jump takes a press of its own.
+	/// </summary>
+	public bool holdToJump = false;
+
 	public void boardFunc()
 	{
 		SetVehicle(Vehicle.Board);
@@ -180,6 +186,11 @@
 			if (playerPhysics.grounded)
 			{
 				usedDoubleJump = false;
+				// the next frame's move takes the player up
+				if (holdToJump && isHolding && (vehicle == Vehicle.None || vehicle == Vehicle.Board))
+				{
+					amountToMove.y = boardJumpHeight;
+				}
 			}
 		}
 	}
@@ -187,7 +198,8 @@
 	/// <summary>
 	/// No vehicle and the board jump from the ground (the board once more in the air with
 	/// doubleJump); the flappy vehicle flaps, or teleports up with flappyTeleport; the spaceship
-	/// and the flying car rise while held.
+	/// and the flying car rise while held. With holdToJump, Update repeats the jump of no vehicle
+	/// and the board at each landing while held.
 	/// </summary>
 	public void PointerDown()
 	{
